The sensor type options exist only as one long list that mixes thermistors, voltage ranges, current ranges and a resistance type. A settings screen that wants to offer only the types matching how an input is wired has nothing to go on except the display text. Please make the options available per signal kind as well, with the same entries in the same order. It should also be possible to start from a stored sensor type value and get the options of its kind, with nothing offered for an unknown value. The full list must stay as it is.

The static constructor builds each sensor type as a DataItem with a name and a value and puts it into sensorType. That is the only place the entry goes. Nothing records whether the entry is a thermistor, a voltage range, a current range or a resistance, so "0-5V" and "RES_6500OHM" sit side by side as equals. A screen that wants to narrow the choice to what suits the wiring has to work that out for itself.

The obvious shortcuts for working it out are both poor. Matching on display text ties logic to wording that is meant for people. Going by the constant's name is worse, because the entry shown as "0-20mA" stores SENSORTYPE_VOLTAGE_0_20MA. Anyone sorting by the VOLTAGE prefix puts a current range among the voltages. The knowledge belongs where the entries are built, since the text and the constant stand next to each other there.

So I add four lists beside the existing one: sensorTypeThermistor, sensorTypeVoltage, sensorTypeCurrent and sensorTypeResistance. The voltage, current and resistance entries are added to their own list at the point where they are created, just before they go into sensorType. I place "0-20mA" with the currents, following what the user reads, and leave its constant alone because its value is probably what the device expects.

Thermistors I handle differently. They make up most of the entries, and an extra Add on each would be a lot of noise. Instead, once sensorType is complete, a loop walks it and puts every entry that is in none of the other three lists into the thermistor list. The cost is that a future voltage or current type whose author forgets the second Add lands among the thermistors, so the comment on that loop says so. I accept this because new types are most likely to be thermistors.

I consider a kind property on DataItem and decide against it. DataItem comes from the Common namespace and probably serves other screens too, so a sensor-specific field there would be out of place. Separate lists also fit what a drop-down box needs, which is something to bind to directly, and they match the way this class already offers its options.

The second half of the need is the starting point. When a screen opens, it typically holds a stored sensor type value and not a kind. SensorTypesOfSameKind takes that value, looks through the four lists and returns the one that holds it. The comparison goes through Convert.ToInt32, because the declared type of value lives with DataItem and the filter loop assigns it a UInt16; converting keeps the comparison numeric whether the member is an integer type or an object.

Two inputs show the difference. For the entry built with SENSORTYPE_VOLTAGE_0_5V, the present lines offer only sensorType with everything in it; with the new method that value yields "0-1V", "0-5V" and "0-10V", in that order. For SENSORTYPE_VOLTAGE_0_20MA the method yields "0-10mA" and "0-20mA", not the voltage ranges, which is exactly the case where going by the constant's name fails.

An unknown value needs a decision, since a device could report a code that has no entry. Returning null would make every caller check for it, and falling back to the thermistors would suggest a kind nobody has established. I return a new empty list, so the box shows nothing and the caller can still switch to sensorType. For known values the shared list itself is returned, so callers must treat it as read-only, and the method's summary states that.

Existing behaviour stays put. Every entry still goes into sensorType by the same Add in the same order, and the loop only reads that list. The new lists are created by field initializers, which run before the static constructor body, so they are ready when the first voltage entry arrives. I make the new members internal: the screens that would use them are probably in the same assembly, and this way the class exposes nothing new beyond it. The callers I know of, the communication service and the message part of the control, take register constants such as MBR_D_CALIBPOINT1000MV_1_CHNL0 from this class and are not touched by any of this.

A test should pin down that the four lists together hold as many entries as sensorType, and that each keeps the relative order found there. Anything that appears twice in sensorType also appears twice in its own list, so the counts still agree. It should check that "0-20mA" is found among the currents and not the voltages, that the resistance list holds only "RES_6500OHM", and that SENSORTYPE_NTC_ZZCPS2_ABC leads to the thermistors. Last, a value that matches no entry should give an empty list and not null.

@@ -4,15 +4,34 @@
  * and output control method. Every entry is a DataItem whose name is the text shown and whose
  * value is the constant that goes with it. The work runs in the static constructor, so the lists
  * are filled once, before the type is first used, and each instance shares them. Within each list,
- * entries keep the order of the Add calls.
+ * entries keep the order of the Add calls. The sensor types are also split by signal kind into four
+ * shorter lists: thermistor, voltage, current and resistance.
  */
 using Com.DrasaRen.FlexOneSet.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Com.DrasaRen.FlexOneSet.GUI.Flex3015
 {
     public partial class Flex3015DataModel
     {
+        /// <summary>
+        /// Thermistor entries of sensorType, in the same order.
+        /// </summary>
+        internal static readonly List<DataItem> sensorTypeThermistor = new List<DataItem>();
+        /// <summary>
+        /// Voltage range entries of sensorType, in the same order.
+        /// </summary>
+        internal static readonly List<DataItem> sensorTypeVoltage = new List<DataItem>();
+        /// <summary>
+        /// Current range entries of sensorType, in the same order.
+        /// </summary>
+        internal static readonly List<DataItem> sensorTypeCurrent = new List<DataItem>();
+        /// <summary>
+        /// Resistance entries of sensorType, in the same order.
+        /// </summary>
+        internal static readonly List<DataItem> sensorTypeResistance = new List<DataItem>();
+
         /// <summary>
         /// 将下拉框的数据信息定义在这里
         /// </summary>
@@ -130,22 +149,28 @@
             btn = new DataItem();
             btn.name = "0-1V";
             btn.value = SENSORTYPE_VOLTAGE_0_1V;
+            sensorTypeVoltage.Add(btn);
             sensorType.Add(btn);
             btn = new DataItem();
             btn.name = "0-5V";
             btn.value = SENSORTYPE_VOLTAGE_0_5V;
+            sensorTypeVoltage.Add(btn);
             sensorType.Add(btn);
             btn = new DataItem();
             btn.name = "0-10V";
             btn.value = SENSORTYPE_VOLTAGE_0_10V;
+            sensorTypeVoltage.Add(btn);
             sensorType.Add(btn);
             btn = new DataItem();
             btn.name = "0-10mA";
             btn.value = SENSORTYPE_CURRENT_0_10MA;
-            sensorType.Add(btn);
-            btn = new DataItem();
+            sensorTypeCurrent.Add(btn);
+            sensorType.Add(btn);
+            btn = new DataItem();
+            // 0-20mA is a current range, although its constant is named VOLTAGE.
             btn.name = "0-20mA";
             btn.value = SENSORTYPE_VOLTAGE_0_20MA;
+            sensorTypeCurrent.Add(btn);
             sensorType.Add(btn);
             btn = new DataItem();
             btn.name = "YSI_B_Mix_10K";
@@ -182,6 +207,7 @@
             btn = new DataItem();
             btn.name = "RES_6500OHM";
             btn.value = SENSORTYPE_RES_6500OHM;
+            sensorTypeResistance.Add(btn);
             sensorType.Add(btn);
             btn = new DataItem();
             btn.name = "NTC_50K_3950";
@@ -261,6 +287,16 @@
             btn.name = "NTC_ZZCPS2";
             btn.value = SENSORTYPE_NTC_ZZCPS2_ABC;
             sensorType.Add(btn);
+
+            // Every sensor type not put into the voltage, current or resistance list above counts
+            // as a thermistor. A new type of another kind must be added to its own list as well.
+            foreach (DataItem item in sensorType)
+            {
+                if (!sensorTypeVoltage.Contains(item)
+                    && !sensorTypeCurrent.Contains(item)
+                    && !sensorTypeResistance.Contains(item))
+                    sensorTypeThermistor.Add(item);
+            }
 
             //数字滤波
             for (UInt16 i = 0; i <= 15; i++)
@@ -332,5 +368,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the sensor types of the same signal kind as the given sensor type value, or an
+        /// empty list if no entry has that value. The list is shared; callers must not change it.
+        /// </summary>
+        internal static List<DataItem> SensorTypesOfSameKind(int value)
+        {
+            List<DataItem>[] kinds = { sensorTypeThermistor, sensorTypeVoltage, sensorTypeCurrent, sensorTypeResistance };
+            foreach (List<DataItem> kind in kinds)
+            {
+                foreach (DataItem item in kind)
+                {
+                    if (Convert.ToInt32(item.value) == value)
+                        return kind;
+                }
+            }
+            return new List<DataItem>();
+        }
+
     }
 }
